Refilling a timeline element with `From` can leave it describing two logic elements at once. If a source tag list is null, the element keeps the tags from its previous fill. If a tag conversion throws, some fields hold new values and others old ones. A failed `To` also leaves the element holding a half-filled logic object.

After a successful `From`, every tag list should match the source, with null staying null. When `From` gets no clone or fails on a tag, or when `To` fails, the element should keep what it held before. Failures should still be logged and not thrown, and `To` should still return null.

`From` is meant to make this element a controller-side picture of one logic element. At present it only achieves that when the target holds no old tags for a list that is null in the source and nothing goes wrong. There are three ways it can fall short, and `To` has a related problem with the object it holds. All but the first of them come down to fields being written before the whole result is known.

The first problem is the null check around each tag list. `From` replaces `m_TagsGPI` only when the source's `TagsGPI` is not null, and the other five lists follow the same pattern. On a newly constructed element this is harmless. On an element that has been filled before, a null source list means that the old tags stay next to the new values.

Take an element whose `m_TagsGPI` holds two tags, and call `From` with a source whose `TagsGPI` is null. Under the present lines the block is skipped and `m_TagsGPI` still has those two tags, although they belong to a different logic element. Under the new lines `ConvertTagsFromLogic` returns null for the null list, and `m_TagsGPI` becomes null. If the source list is empty instead, both versions give a new empty list, so the difference between null and empty survives.

The second problem is ordering. `m_ILogicDataTimelineElem`, `m_ID` and the values after it are assigned first, then the lists are converted one after another, and `m_TypeMachine`, `m_IRQDuration`, `m_MediaItemID` and `m_UseClipName` come last. An exception in the middle goes to the catch, which logs it and returns normally, so the caller has no reason to distrust the element.

Suppose the element has ID 7, the source has ID 12 and two locators, and converting the second locator throws. Today `m_ID` takes over the wrapper holding 12, `m_Locators` is a new list with a single tag, and `m_TypeMachine` still comes from the earlier fill. With the new order the exception is raised while the lists are still locals. `m_ID` therefore still holds 7, `m_Locators` is the list it was before, and the held logic element is the earlier one.

The third case is a clone without a value. The present code stores `Clone().ReturnValue` straight into `m_ILogicDataTimelineElem` and only then tests it for null, so the early return wipes the held object while leaving everything else alone. Reading the clone into a local and testing that fixes it. The logic element's `Clone` returns a `ReturnCodeGeneric<ILogicDataTimelineElem>`, so the local has the same interface type as the field.

For `From` I choose to prepare first and assign afterwards. The alternative is to save every field at the top and restore it in the catch. That would need a saved copy for each of several dozen fields, and a field added later could easily be forgotten in one of the two places. Converting the lists up front only needs six locals, because the other values are just references taken from the clone.

This does not make `From` strictly transactional. After the lists are ready, the method still reads many properties of the clone, and a getter that threw there would leave a partial result. Those are probably plain getters that return existing wrappers, so I accept that. The work that creates new objects and copies content into them is in the tag conversion, and that is what moves ahead of the first assignment. The comments should say exactly this and not promise more.

The six conversion blocks in `From` are identical apart from the list they read and the field they fill. Since all of them have to move and change their null handling, I write the conversion once as a private static helper that returns a `List<ICtrlDataTimelineTag>`, or null for a null source. It calls `CreateICtrlDataTimelineTagInternal` with the same `"DataTimelineElem.From()"` string and then `t.From(i)`, so each tag is created and filled exactly as now and the order of entries is kept. Taking an `IEnumerable<ILogicDataTimelineTag>` is enough, because the helper only iterates.

It is tempting to read the lists from the clone as well, now that a local for it exists. I leave them reading from `_ILogicDataTimelineElem`, as today. The present comment points out that the lists come from the argument on purpose or at least knowingly, and whether the logic element's `Clone` carries its tags over still has to be checked. Switching the source could silently empty the lists, and the controller tags are new objects either way.

`To` needs a different approach. It changes nothing on the element except `m_ILogicDataTimelineElem`, which it points at a new object from the factory and then fills value by value. On an exception it returns null, but the field already refers to the partly filled object, as the comment in its catch admits. Here remembering the previous reference is the cheaper option: one local before the try and one assignment in the catch. Filling a local instead would mean touching every assignment in the method for the same result.

On success `To` behaves as before. It still creates a new object on each call, keeps it in the field and returns that same object, so edits made by the caller to the returned element still reach the field. A call that fails still logs the exception and returns null. The only difference is that the field then points to whatever it held before, which may be the clone from `From`, an object from an earlier `To`, or null.

There is one consequence that callers may notice. Code that refills an element and then reads a tag list can now get null where it used to get leftover tags. That can only happen when the source list is null, and reading such an element right after construction gives the same null already, so callers probably have to cope with it today. The constructor is also affected for the better: when a tag conversion fails, the new object keeps its initial values instead of being partly filled. Its comment has to change accordingly, as do the class header and the comments in both catch blocks.

Tests should fill one element twice, the second time from a source with each of the six lists null in turn, and expect null in the matching field. Another case should make a tag conversion throw and compare the ID, the lists and the type machine with their values before the call. Whether a tag's own `From` swallows exceptions in the same way as this one still has to be checked; if it does, the test has to make the factory fail instead. A clone without a value should leave the held object in place, and a failing `To` should return null and leave the earlier held object there. A plain successful round trip should also stay covered, so that the order and number of tags are pinned down.

@@ -4,8 +4,9 @@
  * wrapper, the colors and the extra values from the clone, while turning each of the six source
  * tag lists into a list of new controller tags. To builds a fresh logic element, copies every
  * value into it by explicit conversion, converts the track and tag lists back, and keeps that new
- * object as the held logic element. Both catch any exception, log it under m_LogType and stop,
- * leaving whatever was already assigned in place.
+ * object as the held logic element. Both catch any exception, log it under m_LogType and stop.
+ * From converts the tag lists before it assigns any field, and To puts the held logic element
+ * back, so a failed conversion leaves this element as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Holds the latest logic element: first the clone made by From, then the new object built
 		/// by To, which overwrites it. To returns this same object, so a caller's edits to it also
-		/// reach this field.
+		/// reach this field. When From gets no clone or fails on a tag, or when To fails, the
+		/// earlier object stays here.
 		/// </summary>
 		private ILogicDataTimelineElem m_ILogicDataTimelineElem;
 
@@ -46,7 +48,7 @@
 		public DataTimelineElem(ILogicDataTimelineElem _elem)
 		{
 			// Any failure inside From is logged and swallowed, so the constructor still returns an
-			// object, possibly only partly filled.
+			// object. If a tag conversion failed, its fields are left at their initializers.
 			From(_elem);
 		}
 
@@ -61,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Fill class with corresponding interface logic object content
+		/// Fill class with corresponding interface logic object content. Every tag list is
+		/// replaced, with null where the source list is null. If there is no clone or a tag
+		/// cannot be converted, the element keeps its earlier content.
 		/// </summary>
 		/// <param name="_ILogicDataTimelineElem">ILogicDataTimelineElem (interface logic) object</param>
 		public void From(ILogicDataTimelineElem _ILogicDataTimelineElem)
@@ -71,17 +75,27 @@
                 // The argument is cloned first and the values below are read from the clone, so
                 // this element does not take the caller's wrappers directly. A null argument
                 // throws here and ends up in the catch below.
-                m_ILogicDataTimelineElem = _ILogicDataTimelineElem.Clone().ReturnValue;
-                // If the clone yields no value, the method returns with every field unchanged
-                // except m_ILogicDataTimelineElem, which is now null.
-                if (m_ILogicDataTimelineElem == null)
+                ILogicDataTimelineElem clone = _ILogicDataTimelineElem.Clone().ReturnValue;
+                // If the clone yields no value, the method returns with every field unchanged,
+                // m_ILogicDataTimelineElem included.
+                if (clone == null)
                 {
                     return;
                 }
 
-                // The assignments run in order inside the try, so an exception partway through
-                // leaves the earlier fields holding the clone's wrappers and the later ones
-                // holding their old values.
+                // The tag lists are converted into locals before any field is assigned, so an
+                // exception in a tag conversion leaves this element untouched. Unlike the values
+                // below, they are read from the original argument, not the clone.
+                List<ICtrlDataTimelineTag> tagsSwap = ConvertTagsFromLogic(_ILogicDataTimelineElem.TagsSwap);
+                List<ICtrlDataTimelineTag> tagsGPI = ConvertTagsFromLogic(_ILogicDataTimelineElem.TagsGPI);
+                List<ICtrlDataTimelineTag> tagsLevelOut = ConvertTagsFromLogic(_ILogicDataTimelineElem.TagsLevelOut);
+                List<ICtrlDataTimelineTag> tagsLevelIn = ConvertTagsFromLogic(_ILogicDataTimelineElem.TagsLevelIn);
+                List<ICtrlDataTimelineTag> tagsEffectGPI = ConvertTagsFromLogic(_ILogicDataTimelineElem.TagsEffectGPI);
+                List<ICtrlDataTimelineTag> locators = ConvertTagsFromLogic(_ILogicDataTimelineElem.Locators);
+
+                // From here on the fields only take over the clone's content and the finished
+                // lists.
+                m_ILogicDataTimelineElem = clone;
                 m_ID = m_ILogicDataTimelineElem.ID;
                 m_TimelineTrackID = m_ILogicDataTimelineElem.TimelineTrackID;
                 m_LsmTimeLineNum = m_ILogicDataTimelineElem.LsmTimeLineNum;
@@ -137,77 +151,15 @@
                 // m_Track keeps its earlier value.
                 m_BackColor = m_ILogicDataTimelineElem.BackColor;
 
-                // Unlike the values above, each tag list is read from the original argument, not
-                // the clone. A non-null source list replaces the field with a new list, and a null
-                // one leaves the field as it was. For example, a source with two GPI tags and a
-                // null TagsSwap gives m_TagsGPI two new controller tags and keeps m_TagsSwap
-                // unchanged.
-                if (_ILogicDataTimelineElem.TagsSwap != null)
-                {
-                    m_TagsSwap = new List<ICtrlDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag i in _ILogicDataTimelineElem.TagsSwap)
-                    {
-                        // Each logic tag gets its own new controller tag from the factory, which
-                        // is passed this method's name as a string. From on that tag then copies
-                        // the logic tag's content, so the controller list never holds the logic
-                        // tags themselves.
-                        ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
-                        t.From(i);
-                        m_TagsSwap.Add(t);
-                    }
-                }
-                if (_ILogicDataTimelineElem.TagsGPI != null)
-                {
-                    m_TagsGPI = new List<ICtrlDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag i in _ILogicDataTimelineElem.TagsGPI)
-                    {
-                        ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
-                        t.From(i);
-                        m_TagsGPI.Add(t);
-                    }
-                }
-                if (_ILogicDataTimelineElem.TagsLevelOut != null)
-                {
-                    m_TagsLevelOut = new List<ICtrlDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag i in _ILogicDataTimelineElem.TagsLevelOut)
-                    {
-                        ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
-                        t.From(i);
-                        m_TagsLevelOut.Add(t);
-                    }
-                }
-                if (_ILogicDataTimelineElem.TagsLevelIn != null)
-                {
-                    m_TagsLevelIn = new List<ICtrlDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag i in _ILogicDataTimelineElem.TagsLevelIn)
-                    {
-                        ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
-                        t.From(i);
-                        m_TagsLevelIn.Add(t);
-                    }
-                }
-                if (_ILogicDataTimelineElem.TagsEffectGPI != null)
-                {
-                    m_TagsEffectGPI = new List<ICtrlDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag i in _ILogicDataTimelineElem.TagsEffectGPI)
-                    {
-                        ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
-                        t.From(i);
-                        m_TagsEffectGPI.Add(t);
-                    }
-                }
-                if (_ILogicDataTimelineElem.Locators != null)
-                {
-                    m_Locators = new List<ICtrlDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag i in _ILogicDataTimelineElem.Locators)
-                    {
-                        ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
-                        t.From(i);
-                        m_Locators.Add(t);
-                    }
-                }
-                // These four come last and are read from the clone; an exception in any tag
-                // conversion above skips them.
+                // A null source list sets the field to null, so tags of an earlier From never
+                // stay next to the values of this one.
+                m_TagsSwap = tagsSwap;
+                m_TagsGPI = tagsGPI;
+                m_TagsLevelOut = tagsLevelOut;
+                m_TagsLevelIn = tagsLevelIn;
+                m_TagsEffectGPI = tagsEffectGPI;
+                m_Locators = locators;
+                // These four come last and are read from the clone like the values above.
                 m_TypeMachine = m_ILogicDataTimelineElem.TypeMachine;
                 m_IRQDuration = m_ILogicDataTimelineElem.IRQDuration;
                 m_MediaItemID = m_ILogicDataTimelineElem.MediaItemID;
@@ -217,7 +169,7 @@
 			catch (Exception _e)
 			{
 				// The exception is logged, not rethrown, so the caller of From gets no sign of
-				// failure beyond the log entry and the partly updated fields.
+				// failure beyond the log entry. After a failed tag conversion no field has changed.
 				InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
 			}
 		}
@@ -229,11 +181,13 @@
 		/// <returns>ILogicDataTimelineElem (interface logic) object</returns>
 		public ILogicDataTimelineElem To()
 		{
+			// Remembered so that a failed conversion can put it back.
+			ILogicDataTimelineElem previous = m_ILogicDataTimelineElem;
 			try
 			{
 				// A new logic element is created on every call and stored in
-				// m_ILogicDataTimelineElem. This drops the clone kept by From, and two calls
-				// return two distinct objects.
+				// m_ILogicDataTimelineElem. On success this drops the clone kept by From, and two
+				// calls return two distinct objects.
 				m_ILogicDataTimelineElem = LogicFactory.Instance.CreateILogicDataTimelineElem("DataTimelineElem.To()");
 				// Each wrapper is read with an explicit conversion to its value type and written
 				// into the Value of the matching wrapper on the new object, so the logic element
@@ -362,11 +316,37 @@
 			catch (Exception _e)
 			{
 				InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-				// Callers get null on any failure and have to check for it. If the failure came
-				// after the factory call, m_ILogicDataTimelineElem already points to the partly
-				// filled new object.
+				// Callers get null on any failure and have to check for it. The partly filled new
+				// object is dropped and the logic element held before the call is kept.
+				m_ILogicDataTimelineElem = previous;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Converts one logic tag list into a new list of new controller tags, in the same order.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="_tags">logic tags, may be null</param>
+		/// <returns>New controller tag list, or null if the source list is null</returns>
+		private static List<ICtrlDataTimelineTag> ConvertTagsFromLogic(IEnumerable<ILogicDataTimelineTag> _tags)
+		{
+			if (_tags == null)
+			{
+				return null;
+			}
+
+			List<ICtrlDataTimelineTag> result = new List<ICtrlDataTimelineTag>();
+			foreach (ILogicDataTimelineTag i in _tags)
+			{
+				// Each logic tag gets its own new controller tag from the factory, which is passed
+				// the name of the calling method as a string. From on that tag then copies the
+				// logic tag's content, so the controller list never holds the logic tags themselves.
+				ICtrlDataTimelineTagInternal t = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal("DataTimelineElem.From()");
+				t.From(i);
+				result.Add(t);
+			}
+			return result;
 		}
 	}
 
